AccountData writes to SQLite in two places, when saving an account and when saving its group members. Each place carries its own copy of the same command handling, wrapped in a catch that only rethrows. The SQL text in the member save is also declared empty long before it gets its real value. Anyone changing how rows are written has to find and match both copies. Please have that handling exist once, with both saves relying on it. Stored rows, generated Ids, method signatures and the exceptions callers receive must stay exactly as they are.

Save and SaveMembers each finish by doing the same thing: they open a SQLiteCommand on the caller's connection and transaction, add a parameter array, call ExecuteNonQuery and dispose the command. The SQL differs, and so does what happens afterwards, because only Save reads LastInsertRowId. Everything in between is the same sequence typed twice, at two indentation levels, so a change to one copy can easily miss the other.

Both copies also sit in a try whose catch block holds nothing but a bare throw. That catch logs nothing, wraps nothing and releases nothing, since the using statement already disposes the command. A bare throw passes the same exception on, so the caller gets the same SQLiteException with or without it. The block costs several lines in each method and hints at error handling that does not exist. In SaveMembers there is a further leftover: cmdText starts as an empty string ahead of the outer try and gets its UPDATE text only inside the branch that uses it. Nothing in the shared sequence needs that early value.

I put the sequence into one private static method, ExecuteWrite, which takes the connection, the transaction, the SQL and the parameter array. Static fits because it touches no account state, and private keeps it out of the class's public surface. I leave the Id assignment in Save, because only an insert has a new row key to record. Returning the key from the helper would hand SaveMembers a meaningless number after an UPDATE. Merging Save and SaveMembers is no option either, as member Ids have to exist before the list can be written.

The one ordering detail is that Save now reads LastInsertRowId after the command is disposed rather than just before. The property belongs to the connection, not to the command, and no other statement runs on it from this code in between, so the value is the same. If ExecuteNonQuery throws, control never reaches the assignment, under the present lines or the new ones, so Id keeps its previous value after a failed insert.

Take an insert that SQLite gives row 42. Today the command runs inside the inner try, Id becomes 42 and the command is disposed. With the helper, the command runs and is disposed first, and then Id becomes 42. Now take a group with Id 3 whose collected member ids are 5 and 9. Both versions bind @Id to 3 and @GroupMembersString to "5,9" and run the same UPDATE text. If that statement fails, say on a locked database, the present code catches the exception and rethrows it, while the new code lets it pass through the helper. The exception object is the same, and its stack trace merely names one more method.

The outer try blocks of both methods stay. Taking them out would shift the indentation of the parameter lists and the id collection, which has nothing to do with the duplicated command handling and would bury the real change. They still surround the calls to ExecuteWrite, so any failure follows the same route out as before. The parameter arrays are also still built in each method, since their contents are specific to each statement.

Callers need no adjustment. Report saves a share permission's account by passing a connection, a transaction and its own Id to Save, and that signature is untouched. The transaction goes straight into the SQLiteCommand constructor as it does now, so the writes stay part of whatever transaction the caller opened, and commit or rollback remains the caller's business.

A test would best use an in-memory SQLite database with the AccountData table. It should save two accounts and check that each Id matches its row, then save a group holding both and check that GroupMembersString contains the two Ids joined by a comma. It should also force a failing insert, for instance by leaving the table out, and assert that a SQLiteException reaches the caller with Id unchanged. Rolling back the transaction after a save and finding no row would confirm that the shared path still honours the transaction it is given.

@@ -363,24 +363,25 @@
                 };
                 String cmdText = "INSERT INTO AccountData (ReportId, SidValue, DisplayName, DomainNameNetBIOS, DomainNameDNS, AccountName, Type, Department, JobTitle, Manager, CannotFindSIDDetails, Email, NoGroupMembers, Disabled, Description) VALUES (@ReportId, @SidValue, @DisplayName, @DomainNameNetBIOS, @DomainNameDNS, @AccountName, @Type, @Department, @JobTitle, @Manager, @CannotFindSIDDetails, @Email, @NoGroupMembers, @Disabled, @Description)";
 
-                try
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(cmdText, dbConn, transaction))
-                    {
-                        cmd.Parameters.AddRange(param);
-                        cmd.ExecuteNonQuery();
-
-                        Id = (int)dbConn.LastInsertRowId;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                ExecuteWrite(dbConn, transaction, cmdText, param);
+                Id = (int)dbConn.LastInsertRowId;
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE inside the caller's transaction. Errors reach the caller
+        /// unchanged.
+        /// </summary>
+        private static void ExecuteWrite(SQLiteConnection dbConn, SQLiteTransaction transaction, string cmdText, SQLiteParameter[] param)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(cmdText, dbConn, transaction))
+            {
+                cmd.Parameters.AddRange(param);
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -395,7 +396,6 @@
                 return;
             }
 
-            string cmdText = "";
             try
             {
                 List<string> ids = new List<string>();
@@ -418,21 +418,9 @@
                         new SQLiteParameter("@Id", Id),
                         new SQLiteParameter("@GroupMembersString", String.Join(',', ids.ToArray()))
                     };
-                    cmdText = "UPDATE AccountData SET GroupMembersString = @GroupMembersString WHERE Id = @Id";
-
-                    try
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(cmdText, dbConn, transaction))
-                        {
-                            cmd.Parameters.AddRange(param);
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
+                    string cmdText = "UPDATE AccountData SET GroupMembersString = @GroupMembersString WHERE Id = @Id";
+
+                    ExecuteWrite(dbConn, transaction, cmdText, param);
                 }
             }
             catch (Exception)
